Lowering the picture cache's capacity through its `ToggleDialog` property has no effect right away. The new limit is only applied the next time a picture is added. Until then the pool keeps holding, and keeping alive, more pictures than the caller just allowed. A caller that lowers the limit to free memory gets nothing back until some later, unrelated redraw. Lowering the capacity should evict the least recently used pictures at once, disposing them as normal eviction does, until the count fits. Raising the capacity should keep behaving as it does now.

The cache keeps pictures in `firstPropStore`, keyed by `BuildDevice`, and each entry carries a time stamp in `windowAvailable`. The capacity sits in the class field `windowAvailable`. It is read from `QueueHelper.SearchFile(49845)` in the constructor and exposed through the `ToggleDialog` property. The setter only assigns the field. The only code that enforces the limit is the eviction loop at the end of `DeleteDomain`. That loop runs while `firstPropStore.Count > this.windowAvailable`. Each pass picks the entry with the smallest time stamp, disposes its picture and removes it.

The gap follows from this. If someone lowers `ToggleDialog`, nothing is trimmed until the next `DeleteDomain` call, which is probably the next time a batch of pictures comes back through `BuildFile`. Take a capacity of 10 with 10 cached pictures, and set `ToggleDialog = 4`. Today `ToggleAssistant` still reports 10 afterwards, and all ten bitmaps stay alive. When the next picture is added the count becomes 11, and that single call then evicts 7 pictures. With the change, the setter itself evicts the 6 oldest pictures, disposing each one. `ToggleAssistant` reads 4 right away, and the next add evicts just one more if needed.

The eviction loop already does exactly what the setter needs, so I will lift it out of `DeleteDomain` into one private method. Both `DeleteDomain` and the setter will call it. I prefer this to a second copy of the loop in the setter. The loop relies on particular `QueueHelper` constants: the starting stamp from `RebuildToolbar(49781)`, the default key from `SearchFile(49789)`, and the threshold from `SearchFile(49793)`. Two copies of that sentinel logic would drift apart. I also considered having the setter add a throw-away entry to force `DeleteDomain` to run, but that would be absurd.

Inside the helper I must not reuse the `keywordsID` parameter the way the inline loop does. The helper has no such parameter, so the picture being evicted goes into a local. Everything else stays as it is: the oldest-first search, the `discard > QueueHelper.SearchFile(49793)` test, the dispose before remove, and the `break` when no candidate qualifies. That `break` matters even more in the setter. If no entry passes the stamp comparison, the pool stays above the limit instead of looping forever. This is the same "carry on without blowing the cache limit" fallback the add path already accepts.

`DeleteDomain` keeps the same order of steps. It stores or replaces the entry first, disposing a different picture that was stored under the same key, and then trims. The outer `if (Count > windowAvailable)` guard becomes redundant, because the `while` condition in the helper covers it. So the call is unconditional, and the helper returns immediately when the pool already fits. The add path behaves identically, including which entry is chosen for eviction.

Raising the capacity, or setting it to the same value, gives a no-op trim, so callers that only enlarge the pool see no difference. Setting it to zero or a negative number evicts every evictable entry. That is consistent with what `DeleteDomain` would already do under such a limit on the next add, only sooner. I will not add clamping, because that would change what the getter returns for a value a caller set.

Pictures that `DeployEditor` has handed out are removed from `firstPropStore` while in use. The trim therefore neither counts nor disposes them, so a lowered capacity cannot pull a bitmap out from under a picture being drawn. Those pictures come back through `BuildFile`, which calls `DeleteDomain` for each. The add path then trims to whatever the current capacity is. `DeployEditor` compares `Count < windowAvailable` to decide whether it may grow. After an immediate trim that comparison sees the real, smaller count, which is what the lowered limit intends.

After `Dispose`, `RebuildToolbar` has cleared the store. A later setter call finds an empty pool and does nothing, so there is no second dispose.

Two comments become inaccurate and need mending. The constructor comment says `DeleteDomain` is what evicts entries back within the capacity, and the property summary only says "maximum number". Both should state that lowering the value through the setter trims immediately.

A test should build a cache with a known capacity and add several pictures with distinct stamps. It should then lower `ToggleDialog` and check four things: `ToggleAssistant` equals the new limit, the evicted pictures are the oldest ones and have been disposed, the survivors are not disposed, and a picture currently checked out through `DeployEditor` is untouched. A second case should raise the capacity and confirm that nothing is evicted. A third should confirm that adding a picture at the limit still evicts exactly one entry, as before.

@@ -33,7 +33,8 @@
 		/// </summary>
 		internal ContextContext()
 		{
-			// This is the capacity: DeleteDomain evicts entries until the count is back within it.
+			// This is the capacity: DeleteDomain, and lowering it through ToggleDialog, evict entries
+			// until the count is back within it.
 			this.windowAvailable = QueueHelper.SearchFile(49845);
 			this.firstPropStore = new Dictionary<long, ContextContext.AssemblyStream>();
             
@@ -43,7 +44,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Maximum number of pictures held in the cache
+		/// Maximum number of pictures held in the cache. Lowering it evicts and disposes the
+		/// least recently used pictures at once until the cache fits the new limit.
 		/// </summary>
 		internal int ToggleDialog
 		{
@@ -54,6 +56,8 @@
 			set
 			{
 				this.windowAvailable = value;
+				// a smaller limit takes effect now rather than at the next picture added
+				this.EvictOverflow();
 			}
 		}
 		/// <summary>
@@ -103,43 +107,7 @@
 				old.keywordsID.Dispose();
 			this.firstPropStore[keywordsID.BuildDevice] = cpi;
 			// if we're storing too many pictures,mlToss out a few
-			if (this.firstPropStore.Count > this.windowAvailable)
-			{
-				// one at a time!
-				while (this.firstPropStore.Count > this.windowAvailable)
-				{
-					// start at the top of the Tick chain - all the proxies will have a smaller
-					long discardCount = QueueHelper.RebuildToolbar(49781);
-					// we don't have a deafult to discard
-					long discard = QueueHelper.SearchFile(49789);
-					// search the pool, looking for a possible proxy to toss
-					foreach (KeyValuePair<long, ContextContext.AssemblyStream> kvp in this.firstPropStore)
-					{
-						// we'll toss for oldest frist
-						if (kvp.Value.windowAvailable < discardCount)
-						{
-							// The oldest time stamp wins, so the least recently used picture is
-							// evicted first.
-							discardCount = kvp.Value.windowAvailable;
-							discard = kvp.Key;
-						}
-					}
-					// did we find a proxy?
-					if (discard > QueueHelper.SearchFile(49793))
-					{
-						// OK, see if we can kill the proxy - retire it from being used, Dispose it and so on
-						keywordsID = this.firstPropStore[discard].keywordsID;
-						// An evicted picture is disposed, so nothing may keep using it after it
-						// leaves the cache.
-						keywordsID.Dispose();
-						bool removed = this.firstPropStore.Remove(discard);
-						// back for more cleaning up until the cache limit is reached...
-					}
-					else
-						// There's nothing we can get rid of...so carry on without blowing the cache limit......grumble
-						break;
-				}
-			}
+			this.EvictOverflow();
 		}
 		/// <summary>
 		/// Returns the picture that will be displayed into the proxy, taking into account reworking the cache as we go along
@@ -259,6 +227,49 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Evicts the least recently used pictures until the cache is back within its capacity
+		/// </summary>
+		private void EvictOverflow()
+		{
+			// one at a time!
+			while (this.firstPropStore.Count > this.windowAvailable)
+			{
+				// start at the top of the Tick chain - all the proxies will have a smaller
+				long discardCount = QueueHelper.RebuildToolbar(49781);
+				// we don't have a deafult to discard
+				long discard = QueueHelper.SearchFile(49789);
+				// search the pool, looking for a possible proxy to toss
+				foreach (KeyValuePair<long, ContextContext.AssemblyStream> kvp in this.firstPropStore)
+				{
+					// we'll toss for oldest frist
+					if (kvp.Value.windowAvailable < discardCount)
+					{
+						// The oldest time stamp wins, so the least recently used picture is
+						// evicted first.
+						discardCount = kvp.Value.windowAvailable;
+						discard = kvp.Key;
+					}
+				}
+				// did we find a proxy?
+				if (discard > QueueHelper.SearchFile(49793))
+				{
+					// OK, see if we can kill the proxy - retire it from being used, Dispose it and so on
+					ConfigResolver victim = this.firstPropStore[discard].keywordsID;
+					// An evicted picture is disposed, so nothing may keep using it after it
+					// leaves the cache.
+					victim.Dispose();
+					bool removed = this.firstPropStore.Remove(discard);
+					// back for more cleaning up until the cache limit is reached...
+				}
+				else
+					// There's nothing we can get rid of...so carry on without blowing the cache limit......grumble
+					break;
+			}
+		}
+		#endregion
+
 		#region Protected methods
 		/// <summary>
 		/// Clears the cache, disposing the cached pictures
